The read-only, hidden and encrypted checks in Files.Properties cannot be trusted when the path does not name an existing file. On current .NET a missing path reports every attribute bit as set, so the checks can answer true for a file that isn't there. A folder path is quietly answered with the folder's own flags, and the setters change a folder's attributes. All six members should refuse any path that is not an existing file and raise FileNotFoundException, so callers get an error instead of a wrong yes.

The three query members all start from a FileInfo built from the path. IsReadOnly reads info.IsReadOnly, while Ishidden and IsEncrypted call HasFlag on info.Attributes. None of them checks first that a file exists at that path. The comment in IsReadOnly shows the assumption behind this: a missing file is expected to throw, either from IsReadOnly or when Attributes is read.

That is not how current .NET behaves. There the Attributes getter of a FileSystemInfo for a path that does not exist does not throw. It returns (FileAttributes)(-1), a value with every bit set. HasFlag(FileAttributes.Hidden) on that value is true, and so is HasFlag(FileAttributes.Encrypted). FileInfo.IsReadOnly is probably worked out from the same Attributes value on those runtimes, so it also answers true and not FileNotFoundException. So the comment is wrong, and the three getters give a confident yes for a file that isn't there.

Take "missing.txt" as an example when no such file exists. Today Ishidden("missing.txt") returns true, IsEncrypted("missing.txt") returns true, and IsReadOnly("missing.txt") most likely returns true as well. A caller that uses Ishidden to decide whether to show a file in a listing, or IsReadOnly before writing, gets an answer that looks real and is not. After the fix, each of the three throws FileNotFoundException, and its FileName property holds "missing.txt". For an existing file "a" that has only the Archive flag, nothing changes: Ishidden and IsEncrypted return false and IsReadOnly returns false, as the tests already expect.

Folders are the second case. FileInfo.Exists is false for a directory, but FileInfo.Attributes still reads the directory's real attributes. So today Ishidden on a folder path reports the folder's Hidden bit. The setters are worse. File.GetAttributes and File.SetAttributes both accept a directory, so SetHidden(folder, true) really hides the folder, and File.Encrypt really encrypts a folder on NTFS. Everything here lives under Files, and each doc comment says "File path". Acting on a folder is outside what the class claims to do, and it happens without any sign.

I want one rule for all six members: the path has to name an existing file, and if it does not, the member throws FileNotFoundException. I put that rule in a private helper that builds the FileInfo, checks info.Exists, throws when the check fails, and otherwise returns the FileInfo. The getters use the returned FileInfo in place of their own new FileInfo(path). The setters read the starting attributes from it in place of File.GetAttributes(path). SetEncrypted currently reads an attribute value into att and never uses it. That read becomes the existence check, so the stray local goes away.

I looked at other ways to do this. One is to catch the all-bits value and treat it as "missing". That relies on a runtime detail the existing comment already got wrong, and it does nothing about folders. Another is File.Exists(path) followed by the current code. That stats the path twice in the getters. Checking info.Exists on the FileInfo I already hold fills its cached data once, and Attributes and IsReadOnly then read from the same snapshot. That also closes a small gap where the file could change between two separate lookups.

I choose FileNotFoundException rather than ArgumentException because it is the type the IsReadOnly comment already promises. It is also what File.GetAttributes throws today for a missing path, and what older runtimes threw from these getters. So callers who already catch it for the setters, or on the older runtime, need no change. I put the path in the exception's FileName and build the message in the same form the runtime uses. That way the error reads the same whether it comes from the helper or from File.Encrypt.

The behaviour change a caller will notice is exactly what the task describes. On current .NET the getters throw for missing paths where they used to return true. All six members throw for a folder path, where the getters used to report the folder's flags and the setters used to change them. For existing files the results stay the same, and the setters still change only the one bit: the OR and AND-with-complement logic is untouched. Only the source of the starting value moves from File.GetAttributes to the checked FileInfo, and for a file both give the same value.

There is one edge case to accept. info.Exists is also false when the caller is not allowed to see the file, or when the path is malformed in a way that Exists swallows. Those paths now produce FileNotFoundException. Before, they would have given the all-bits answer or an access error from File.GetAttributes. I think "not found" is the honest answer for something this class cannot see. Paths with invalid characters still throw ArgumentException from the FileInfo constructor, before the check runs. A null path throws from the constructor just as it does today.

Some comments have to change to stay true. The IsReadOnly comment about what throws and when is now false. I replace it with a note on why the existence check comes first. The SetReadOnly comment about keeping other flags is still correct, and I extend it to say that folder paths are refused. In SetEncrypted I explain that the bare helper call is there so File.Encrypt never acts on a folder. I also add an exception tag to each member's documentation, so the contract appears in IntelliSense and not only in the code. The EFS and NTFS remark stays as it is, because it still holds.

The tests should fix the new behaviour in place. Ishidden, IsEncrypted and IsReadOnly on a path that was never created should each throw FileNotFoundException, and the exception's FileName should equal that path. Each of the three setters on a missing path should throw the same type. A freshly created temporary directory should make Ishidden and SetHidden throw, and after the failed SetHidden the directory's attributes should be unchanged. The existing tests are worth running unchanged: the read-only round trip, the dot-file hidden check and the plain file that is not encrypted should pass as they do now, because all of them work on files that exist.

@@ -14,11 +14,13 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <returns>Returns true if the file is Read Only</returns>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static bool IsReadOnly(string path)
             {
-                FileInfo info = new FileInfo(path);
-                // FileInfo.IsReadOnly throws FileNotFoundException for a missing file, while the
-                // attribute checks below do not throw until Attributes is read.
+                // Attributes of a missing path are not reliable: depending on the runtime they
+                // either throw or come back with every bit set, which would answer true here.
+                // Checking for the file first gives the same answer on every runtime.
+                FileInfo info = GetExistingFile(path);
                 if (info.IsReadOnly) { return true; }
                 else { return false; }
             }
@@ -28,9 +30,10 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <returns>True if the file is hidden</returns>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static bool Ishidden(string path)
             {
-                FileInfo info = new FileInfo(path);
+                FileInfo info = GetExistingFile(path);
                 if (info.Attributes.HasFlag(FileAttributes.Hidden)) { return true; }
                 else { return false; }
             }
@@ -40,9 +43,10 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <returns>True if the file is encrypted</returns>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static bool IsEncrypted(string path)
             {
-                FileInfo info = new FileInfo(path);
+                FileInfo info = GetExistingFile(path);
                 if (info.Attributes.HasFlag(FileAttributes.Encrypted)) { return true; }
                 else { return false; }
             }
@@ -52,11 +56,13 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <param name="yes">Set or unset the ReadOnly flag with this</param>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static void SetReadOnly(string path, bool yes)
             {
                 // Reading the attributes first and changing one bit keeps the other flags, such as
-                // Hidden or Archive, as they were.
-                FileAttributes att = File.GetAttributes(path);
+                // Hidden or Archive, as they were. A folder path is refused, so its attributes are
+                // never changed through this class.
+                FileAttributes att = GetExistingFile(path).Attributes;
                 if (yes)
                 {
                     att |= FileAttributes.ReadOnly;
@@ -76,9 +82,10 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <param name="yes">Set or unset the Hidden flag with this</param>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static void SetHidden(string path, bool yes)
             {
-                FileAttributes att = File.GetAttributes(path);
+                FileAttributes att = GetExistingFile(path).Attributes;
                 if (yes)
                 {
                     att |= FileAttributes.Hidden;
@@ -96,9 +103,11 @@
             /// </summary>
             /// <param name="path">File path</param>
             /// <param name="yes">Set or unset the Encrypted flag with this</param>
+            /// <exception cref="FileNotFoundException">The path does not name an existing file</exception>
             public static void SetEncrypted(string path, bool yes)
             {
-                FileAttributes att = File.GetAttributes(path);
+                // A folder path is refused here as well; File.Encrypt would otherwise act on the folder.
+                GetExistingFile(path);
                 // Encryption is not an attribute that can be written; File.Encrypt and
                 // File.Decrypt are used and need an NTFS volume with EFS, otherwise they throw.
                 if (yes)
@@ -110,6 +119,22 @@
                     File.Decrypt(path);
                 }
             }
+
+            /// <summary>
+            /// Returns a fresh FileInfo for the path, or throws when no file exists there
+            /// </summary>
+            /// <param name="path">File path</param>
+            /// <returns>FileInfo of the existing file</returns>
+            private static FileInfo GetExistingFile(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                // FileInfo.Exists is false for folders as well as for missing paths.
+                if (!info.Exists)
+                {
+                    throw new FileNotFoundException("Could not find file '" + path + "'.", path);
+                }
+                return info;
+            }
         }
     }
 }
